When a reputation effect can fire more than once, the main faction picked for one trigger replaces the faction set on the component, so a later trigger that finds no map owner changes the wrong faction's reputation. Each trigger should start from the configured faction, which should be unchanged afterwards.

The faction field does two jobs. It holds the faction configured on the component, and it is also the working variable for the current trigger: with useMapOwner on and a mission present, TargetFaction is written straight into it. After the list loop, the field is set back to mainFaction, but mainFaction is read from the field after that resolution has happened. What survives the trigger is therefore the resolved faction, and the configured one is lost. This only matters when the component outlives its first trigger, meaning applyOnce is off.

Take a component configured with faction A, useMapOwner on, applyOnce off and an empty list. The first trigger runs in a mission whose TargetFaction is B, so the field becomes B and stays B. If the second trigger runs with no mission, the useMapOwner condition is false, nothing is reassigned, and B is used again although no mission involves it. With the new lines the field returns to A after the first trigger, so the second one works on A. If nothing was configured, the field returns to empty instead of holding B, and the second trigger probably makes no main change at all. The cached-faction step has the same weakness whenever it has nothing to assign.

I read the field into configuredFaction before either step can touch it and put that value back after the loop. That makes mainFaction redundant: the loop overwrites the field for each list entry, and nothing after it needs the resolved faction, since NegateRepLossWithMapOwner takes no argument. Resolving into a local and passing it everywhere would also work, but it would mean rewriting every reputation call for the same result. Clearing the field at the start would be wrong, because it would discard a legitimately configured faction.

The first trigger gives the same result as today, including the cached faction taking precedence over the map owner. The visible difference is that the field holds the configured faction after a trigger, so it still has to be checked that no other code reads it to learn which faction was resolved. A test should fire one component twice, first with a target faction and then without a mission, and pin the faction affected each time and the field's value afterwards. A second case with a filled list should confirm that the last entry does not stay in the field either.

@@ -44,6 +44,10 @@
         PlayerInfo playerInfo = Game.GetPlayerInfo();
         FactionManager factionManager = FactionManager.GetInstance();
 
+        // Both steps below overwrite the faction field for this trigger only, so the configured
+        // faction is kept here and put back once all changes are made.
+        Faction configuredFaction = this.faction;
+
         // The cached-faction step runs after this, so when both options are on the cached faction
         // takes precedence over the map owner.
         if ((useMapOwner && referencingMission)) {
@@ -86,10 +90,9 @@
             if (showMessage) { PopupMessage.GetInstance().ShowMessage_Rep(this.faction, this.amount); }
         }
 
-        Faction mainFaction = this.faction;
         foreach (Faction f in factions) {
             if (f) {
-                // Each list entry overwrites the faction field for its own change; the main
+                // Each list entry overwrites the faction field for its own change; the configured
                 // faction is restored after the loop.
                 this.faction = f;
 
@@ -108,7 +111,9 @@
             }
         }
 
-        this.faction = mainFaction;
+        // Without applyOnce the component can trigger again; that trigger must not fall back on a
+        // faction resolved for this one.
+        this.faction = configuredFaction;
 
         // Runs once per trigger, after all reputation changes, and only inside a mission.
         if (negateRepLossWithMapOwner && referencingMission) { referencingMission.NegateRepLossWithMapOwner(); }
